The presentation camera's key light shines from one fixed world direction. That suits a camera looking roughly along world forward, but a camera placed on the far side of its subject sees only the faces the light misses, and nothing can correct this. Let callers ask for a key light that keeps its angle relative to the camera as the camera turns, and let them re-aim the light by pitch and yaw after setup. Existing callers must keep exactly the lighting they get today.

The constructor creates the directional key light and gives it a world rotation of Quaternion.Euler(40,-35,0). Nothing about the camera enters that choice, although the camera is right there as a parameter. The light object is held in a private field, so once construction is over a caller has no way to turn it. The rig is meant for inspecting things, and inspection usually means looking from more than one side, so a light that only works from one side is a real limit.

Some numbers make it concrete. Pitch 40 and yaw -35 give a light travelling along roughly (-0.44, -0.64, 0.63). A camera with identity rotation looks along (0, 0, 1), and the dot product with the light direction is about 0.63, so the light comes from behind and above the camera and falls on the faces it sees. Turn the camera to yaw 180 and it looks along (0, 0, -1). The light has not moved, the dot product is about -0.63, and the key light now comes from beyond the subject towards the lens. Surfaces facing the camera squarely get nothing from it.

I want two things that belong together: a choice of frame for the light, and a way to set its angles in that frame. The frame is best chosen at construction, because it decides how the object is attached, so it becomes an optional constructor argument after isolateStageVolumes, defaulting to the present behaviour. The angles are something a caller may change between shots, so they get a small method taking pitch and yaw. Both values of the existing flag are passed by callers today, and those calls compile unchanged with a trailing optional parameter.

For the camera frame I parent the light to the camera's transform. Computing a world rotation from the camera once would be correct only for the pose at that moment, and a caller that orbits the camera would have to remember to re-aim after each move. Parenting lets the transform hierarchy do that work, roll included. Passing false for the keep-world-pose argument and then writing localRotation means the same two numbers serve both cases: with no parent, local rotation is world rotation. With the camera at yaw 180 and the option on, the default aim becomes a world yaw of 145 and a direction near (0.44, -0.64, -0.63), which brings the dot product with the view direction back to 0.63.

Default callers go through the same method with 40 and -35, now held as constants. Since their light has no parent, they end up with the very rotation that was assigned before. Colour, intensity and shadow settings are untouched.

Parenting does tie lifetimes together. If the camera object is destroyed first, the light goes with it; Dispose already tests inspectionLight before using it, and a destroyed Unity object tests false, so that order is safe. If the camera object is merely deactivated, an attached light goes dark too, which the parameter's documentation should say. Disabling only the Camera component has no such effect, and that matters because the rig itself sets camera.enabled to false. The light is still destroyed by Dispose in both modes, so the header's statement about cleanup holds, but its description of the light needs the new choice added.

A test should pin down the default first: with the camera at yaw 180 and the option left off, the light's world rotation equals Euler(40,-35,0). With the option on, the light's forward vector expressed in camera space should stay the same before and after the camera turns. Re-aiming to, say, pitch 10 and yaw 20 should give that world rotation in the default mode and that local rotation in the attached one. Finally, disposing an attached rig should remove the light while leaving the camera object alive.

@@ -3,8 +3,9 @@
  * blocking until they are ready. Both are cached in static fields for later instances. The
  * supplied camera then gets its own PostProcessLayer, initialized with the prefab layer's
  * resources. A global volume carrying the profile on a matching layer and a directional key light
- * complete the setup. Dispose destroys only the volume and light objects; the components added to
- * the camera stay.
+ * complete the setup. The key light keeps a fixed world direction unless the caller asks for it to
+ * follow the camera, and it can be re-aimed later in whichever frame was chosen. Dispose destroys
+ * only the volume and light objects; the components added to the camera stay.
  */
 using System;
 using System.Reflection;
@@ -21,9 +22,18 @@
     internal const string ProfileAddress = "RoR2/Base/title/PostProcessing/ppRunBase.asset";
     static GameObject cameraPrefab;
     static PostProcessProfile baseProfile;
+    // Key light aim in degrees used until a caller re-aims it.
+    const float DefaultKeyLightPitch = 40, DefaultKeyLightYaw = -35;
     readonly GameObject volumeObject, inspectionLight;
 
-    internal NativePresentationCamera(Camera camera, bool isolateStageVolumes = false) {
+    /// <summary>Configures the camera and creates the profile volume and the key light.</summary>
+    /// <param name="camera">Camera to set up; it is left disabled, on an active object.</param>
+    /// <param name="isolateStageVolumes">Use a separate layer so that stage volumes do not apply.</param>
+    /// <param name="keyLightFollowsCamera">
+    /// Attach the key light to the camera, so that it turns with the view. It then also goes dark
+    /// while the camera object is inactive. Otherwise the light keeps a fixed world direction.
+    /// </param>
+    internal NativePresentationCamera(Camera camera, bool isolateStageVolumes = false, bool keyLightFollowsCamera = false) {
         if (!cameraPrefab) cameraPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Core/Camera/Main Camera.prefab").WaitForCompletion();
         if (!baseProfile) baseProfile = Addressables.LoadAssetAsync<PostProcessProfile>(ProfileAddress).WaitForCompletion();
         PostProcessLayer sourceLayer = cameraPrefab.GetComponentInChildren<PostProcessLayer>(true);
@@ -49,12 +59,23 @@
         volumeObject.SetActive(true);
         inspectionLight=new GameObject("PantheonInspectionKeyLight"); var light=inspectionLight.AddComponent<Light>();
         light.type=LightType.Directional; light.color=new Color(.92f,.96f,1); light.intensity=1.2f;
-        light.shadows=LightShadows.None; inspectionLight.transform.rotation=Quaternion.Euler(40,-35,0);
+        light.shadows=LightShadows.None;
+        // Parented without keeping the world pose, so the aim angles are read in the camera's
+        // frame. Without a parent the same angles are world angles.
+        if (keyLightFollowsCamera) inspectionLight.transform.SetParent(camera.transform,false);
+        AimKeyLight(DefaultKeyLightPitch,DefaultKeyLightYaw);
         camera.gameObject.SetActive(true);
     }
     /// <summary>
     /// Creates an ARGB32 sRGB target with a 24-bit depth buffer. The caller owns and releases it.
     /// </summary>
     internal static RenderTexture Target(int width,int height) => new(width,height,24,RenderTextureFormat.ARGB32,RenderTextureReadWrite.sRGB);
+    /// <summary>
+    /// Turns the key light to the given angles in degrees. They are relative to the camera when the
+    /// light follows it, and world angles otherwise. Positive pitch points the light downwards.
+    /// </summary>
+    internal void AimKeyLight(float pitch,float yaw) {
+        inspectionLight.transform.localRotation=Quaternion.Euler(pitch,yaw,0);
+    }
     public void Dispose() { if(volumeObject) { volumeObject.SetActive(false); UnityEngine.Object.Destroy(volumeObject); } if(inspectionLight) { inspectionLight.SetActive(false); UnityEngine.Object.Destroy(inspectionLight); } }
 }
